The decoration countdown looks the same from its first second to its last. The text simply changes once a second, so a player watching the screen gets no sign that a wait is about to end and the decoration is nearly ready. We would like an optional highlight for the final seconds: the time text takes another colour and gives a small pulse on each tick. The length, colour and pulse strength should be adjustable per counter in the Inspector. It must be off by default so existing counters look exactly as they do now, and the text must return to normal afterwards.

Each tick of CountDownTimeFirst builds a string from the remaining TimeSpan and assigns it to txtTime.text, with hours in front when t.Hours or t.Days is above zero and as minutes and seconds otherwise. Nothing else about the label depends on how much time is left. A wait with five hours to go and one with five seconds to go differ only in their digits, which is the gap I want to close.

The right place for the decision is straight after the text is assigned and before the check that ends the wait. At that point t is already computed, the label holds its new value, and the highlight can follow the same tick. A separate timer or an Update loop would have to work out the remaining time a second time and could drift from what the label shows, so I hang the feature on the existing one-second repeat that OnEnable starts.

I compare whole seconds and not the raw TotalSeconds. Suppose the limit is set to 10 and 10.4 seconds remain. The label is built from the Minutes and Seconds parts, which drop the fraction, so it reads 00:10. A raw comparison would find 10.4 above 10 and leave the colour alone until the next tick, when the label says 00:09. Casting to int gives 10, which is within the limit, so the colour changes on the tick that displays the configured number. Today that same tick only changes the digits.

With the same limit and 75.2 seconds left, the label reads 01:15 before and after this work, and the cast gives 75, which is above 10, so the text keeps its usual colour. With 0.6 seconds left the cast gives 0. The comment below the assignment says the wait ends on an exact zero or a negative part, so I treat zero and anything below it as not highlighted. That way the label is already back to normal when the finish handling begins, whichever way the object is hidden afterwards.

The condition is a range and not a match on a single number because the repeat is not perfectly aligned with the clock. A slow frame can make the displayed value jump from 11 to 9, and a test for exactly 10 would then miss the start altogether. A range also covers a counter that is enabled when only four seconds remain: its first tick highlights at once.

The off state falls out of the same comparison. With the limit left at 0, no value can be both above zero and at most zero, so the highlight never starts, and a negative number typed into the Inspector behaves the same way. Counters already placed in scenes or prefabs have no stored value for the new settings, so they pick up the initial 0 and keep their present look. I make the settings private serialized fields, as imgParent is, since other scripts have no need to reach them.

For the normal colour I don't add another setting, because it would have to be kept in step with whatever each label already uses. The colour is read from txtTime at the moment the highlight starts and put back when it stops. The isWarning flag makes sure this capture happens only once per highlight; without it the second tick would record the warning colour as the normal one, and the label would stay red for good.

A counter can also leave the range upwards. ClickDecorateControl and DecorateManager both assign nameKey from outside, and CountDownTimeFirst derives its key from nameKey on every tick, so the same component can move from a wait that is nearly over to a much longer one. Because each tick either applies or clears the highlight, the next one corrects the label without any notice from the caller.

The pulse is a DOTween punch on the scale of the text, lasting 0.3 seconds, which fits well inside the one-second interval. The danger with scale punches is stopping one halfway and leaving the label slightly enlarged, so I always finish the tween when I kill it, which brings the scale back to where it began. I keep a reference to this one tween and don't kill everything on the transform, since another script might probably animate the same label. Hiding the object mid-pulse is covered by OnDisable, which clears both colour and scale. A strength of 0 gives the colour change without movement.

A test should pin down the edges with a limit of 10: 11 seconds left is normal, 10.4 and 1.2 are highlighted, and 0.6 and -3 are normal. It should also check that several highlighted ticks followed by a clear restore the first colour, that disabling the object mid-pulse restores the scale, and that a limit of 0 never touches the colour at all.

@@ -3,7 +3,8 @@
  * the end of that wait. If the key is gone, the countdown records the rank and hides itself. When
  * the time is reached or passed, it also recomputes all bonuses through
  * ClickDecorateControl.instance and, in decorate mode, shows a box whose click plays the finish
- * effect.
+ * effect. The last seconds of the wait can be highlighted by setting warningSeconds in the
+ * Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,27 @@
     public Button imgBox;
     [SerializeField]
     Image imgParent;
+    // Whole seconds before the end at which the text is highlighted; 0 turns the highlight off.
+    [SerializeField]
+    int warningSeconds = 0;
+    [SerializeField]
+    Color warningColor = Color.red;
+    // Extra scale of the pulse on each highlighted tick; 0 changes the color only.
+    [SerializeField]
+    float warningPunch = 0.15f;
+    Color normalColor;
+    bool isWarning;
+    Tween warningTween;
 
     void OnEnable()
     {       
         // The first tick runs at once and repeats every second until an exit path cancels it.
         InvokeRepeating("CountDownTimeFirst", 0, 1);
+    }
+
+    void OnDisable()
+    {
+        ClearWarning();
     }
 
     void CountDownTimeFirst()
@@ -57,6 +74,7 @@
             txtTime.text = hours + ":" + minutes + ":" + seconds;
         else
             txtTime.text = minutes + ":" + seconds;
+        UpdateWarning(t);
 
         // The wait ends on an exact zero or when any hour, minute or second part is negative, e.g.
         // -3 seconds.
@@ -83,6 +101,50 @@
         }
         if(UIDecorateControl.instace)
             UIDecorateControl.instace.UpdatePercent();
+    }
+
+    /// <summary>
+    /// Highlights the text while 1 to warningSeconds whole seconds remain, e.g. with 10 it starts
+    /// when the text shows 00:10. Outside that range the text goes back to normal.
+    /// </summary>
+    void UpdateWarning(System.TimeSpan t)
+    {
+        // The fraction is dropped as in the text, so both change on the same tick.
+        int secondsLeft = (int)t.TotalSeconds;
+        if (secondsLeft <= 0 || secondsLeft > warningSeconds)
+        {
+            ClearWarning();
+            return;
+        }
+        if (!isWarning)
+        {
+            isWarning = true;
+            normalColor = txtTime.color;
+            txtTime.color = warningColor;
+        }
+        StopPunch();
+        if (warningPunch > 0)
+            warningTween = txtTime.transform.DOPunchScale(Vector3.one * warningPunch, 0.3f);
+    }
+
+    void ClearWarning()
+    {
+        StopPunch();
+        if (isWarning)
+        {
+            isWarning = false;
+            txtTime.color = normalColor;
+        }
+    }
+
+    void StopPunch()
+    {
+        if (warningTween != null)
+        {
+            // Completing the punch puts the scale back where it began.
+            warningTween.Kill(true);
+            warningTween = null;
+        }
     }
 
     void ShowBoxDoneDecorate()
